getString treats two kinds of gap in the translations wrongly. If a language has no embedded resource file, the caller gets an empty string, so a label goes blank with no hint of the cause. If a translator has really stored the text "n/a", it is taken for a missing entry and replaced by the marked English text.

A language without a file should behave like a missing key: "(?)" plus the English text, or "(?)n/a" if English lacks it too. If English itself has no file, the result should be "n/a". Stored texts should come back unchanged.

The fallback in getString hangs on a text comparison. The result starts as an empty string, becomes "n/a" when GetResourceData throws an ArgumentException, and at the end the method asks whether the result equals "n/a" and the language is not English. Only then does it call itself for English and put "(?)" in front. So one string variable carries both the answer and the fact that there is no answer, and both faults grow out of that.

The first fault is the language without an embedded resource file. GetManifestResourceStream gives null, the block that reads the entry is skipped, and the result keeps its initial empty string. That is not "n/a", so the English branch does not run. The code treats one missing key more kindly than a whole missing language, which is backwards: the second case is where the user most needs a readable text.

The second fault is the mirror image. If the German file stores "n/a" for a key, the lookup succeeds, but the comparison at the end cannot tell that from the marker set in the catch block. A perfectly valid abbreviation is thrown away in favour of the English text with "(?)" before it, which tells the reader that a translation is absent when it is not.

The smallest repair would be to start the variable at "n/a" instead of the empty string. That would bring the fallback to a missing language, but it would leave the stored "n/a" misread, and it would lean even harder on the marker. A boolean beside the string would work too, but it would have to be kept right in the outer path, the retry and the null stream case. I prefer null for "not found", because no stored text can come back from ReadString as null.

That suggests splitting the work in two. A private findString looks in exactly one language and returns the text or null. getString keeps the policy: return what was found, return "n/a" if the language was already English, otherwise return "(?)" followed by the English result. The public signature stays, so callers such as the localization and data type helpers, which pass an ID and a language name, compile as before.

Take a request for "STR_Speed" in "Spanish", assuming there is no Spanish file and English stores "Speed". Under the present lines the stream is null, the result stays empty, the final condition is false, and the caller receives an empty string. Under the new lines findString returns null, the language is not English, and the recursive call finds "Speed", so the caller receives "(?)Speed". If English had no such entry, the inner call would give "n/a" and the outer one "(?)n/a".

Now take a German entry whose stored text is "n/a" while English stores "not available" for the same key. Today the German text is read correctly, then matches the marker, and the caller sees "(?)not available". With null as the signal, findString hands back "n/a", getString sees something other than null and returns it untouched. An empty stored text is likewise treated as found, just as it is now, since only null means missing.

The member access suffix has to keep its place in the order. For "rpm_A" the full key is tried first, and only if that is absent does the lookup retry with "STR_rpm" in the same language; English comes after both. I leave this inside findString, so the retry still happens before any language change. When the retry fails as well, the variable has never been assigned, so null remains and the caller falls back. A retry that finds "n/a" counts as found too.

The two lookups currently repeat the same steps: fetch the bytes, build a UTF8Encoding, wrap the bytes in a BinaryReader, and call ReadString. Since I am reworking both paths anyway, I move that into a private readText that takes the reader and the full key. It lets the ArgumentException escape, because the catch blocks around both calls already express what a missing key means. The notes about the length prefix move along with the code they describe.

English needs a look of its own, because the recursion must end. The English call either finds a text or meets the check on the fallback language and returns "n/a", so it cannot call itself again. One visible consequence is that an assembly without an English file now answers "n/a" for an English request instead of an empty string. I think that is right, since it is the same answer a missing English key already gets. The words "English" and "n/a" become constants, because they now define the policy rather than sit inside a comparison.

The risk lies with callers that read meaning into an empty string. One caller asks for unit texts with the language "Universal". If that resource file exists, which it probably does given that it is requested by name, nothing changes for it except for a stored "n/a". If it did not exist, units that are blank today would show "(?)" and an English text or "n/a". That still has to be checked, along with any code that tests the result for emptiness. The "(?)" and "n/a" spellings stay exactly as they are, as some caller may compare against them.

Several comments become false with this and need correcting. The one at the resource stream says that no English fallback happens for an unknown language, the one in the catch block explains the double role of the marker, and the one in the inner catch says that "n/a" remains. They should speak of null, and the explanation of why the recursion ends belongs next to the recursive call in getString.

A test should pin down the distinction rather than the plumbing. It should ask for a known key in a language that has no file and expect "(?)" plus the English text, ask for an unknown key there and expect "(?)n/a", and ask for an unknown key in English and expect "n/a". An entry storing "n/a" in a language other than English should come back without the mark. An ID ending in "_A" whose trimmed form exists should still return that language's own text, and one missing in both forms should reach English.

@@ -11,6 +11,12 @@
 {
     public static class MibeVelUtils
     {
+        // Language whose texts stand in for those that another language does not have.
+        private const string FALLBACK_LANGUAGE = "English";
+
+        // Result for a key that the fallback language does not have either.
+        private const string MISSING_TEXT = "n/a";
+
         #region Methods
 
         public static string getString(string strId, string language)
@@ -23,8 +29,30 @@
                 strId = strId.Substring(4);
             }
 
+            string localizedString = findString(strId, language);
+            if (localizedString != null)
+            {
+                return localizedString;
+            }
+
+            if (language == FALLBACK_LANGUAGE)
+            {
+                return MISSING_TEXT;
+            }
+
+            // The key or the whole language is missing, so try to use default English. The
+            // recursion ends because the English call returns above. A key missing in English as
+            // well yields "(?)n/a".
+            return "(?)" + getString(strId, FALLBACK_LANGUAGE);
+        }
+
+        // Looks up a string ID without leading 'STR_' in one language only. Returns null if that
+        // language has no resource file or if its file has no entry for the ID, so that every
+        // stored text, even an empty one or "n/a", counts as found.
+        private static string findString(string strId, string language)
+        {
             Stream localizedStream = null;
-            string resourceString = "";
+            string resourceString = null;
 
             // All assemblies in this project share the same namespace. Thus a namespace-qualified
             // class name is sufficient to obtain the right metadata.
@@ -34,30 +62,17 @@
             Assembly.GetExecutingAssembly().GetManifestResourceNames();
 
             // A language with no embedded resource file gives a null stream, which leaves the
-            // result empty, so no English fallback happens for it.
+            // result null, just like a missing key does.
             localizedStream = resourceAssembly.GetManifestResourceStream("CydeTia.Strings_" + language + ".resources");
             if (localizedStream != null)
             {
                 ResourceReader r = new ResourceReader(localizedStream);
-                string resType;
-                byte[] resBytes;
                 try
                 {
-                    r.GetResourceData("STR_" + strId, out resType, out resBytes);
-
-                    // remove the encoding byte, which is 0xff (=> "string" encoding) or resType (which is probably 0x01)
-                    UTF8Encoding utf8Decoder = new UTF8Encoding();
-                    // GetResourceData returns the stored bytes with a leading length prefix of one
-                    // or more bytes, which ReadString consumes; a stored "Speed" comes back as
-                    // "Speed".
-                    resourceString = new BinaryReader(new MemoryStream(resBytes), utf8Decoder).ReadString();
+                    resourceString = readText(r, "STR_" + strId);
                 }
                 catch (ArgumentException)
                 {
-                    // Serves both as the result and as the marker that triggers the English
-                    // fallback below, so a stored text of exactly "n/a" also falls back.
-                    resourceString = "n/a";
-
                     // If the string ID has a member access suffix (e.g. "rpm_A", "rpm_B"), then trim it and try again.
                     if (strId.EndsWith("_A") || strId.EndsWith("_B"))
                     {
@@ -65,15 +80,11 @@
                         {
                             // Retries without the two-character suffix, so "rpm_A" is looked up as
                             // "STR_rpm".
-                            r.GetResourceData("STR_" + strId.Substring(0, strId.Length - 2), out resType, out resBytes);
-
-                            // remove the encoding byte, which is 0xff (=> "string" encoding) or resType (which is probably 0x01)
-                            UTF8Encoding utf8Decoder = new UTF8Encoding();
-                            resourceString = new BinaryReader(new MemoryStream(resBytes), utf8Decoder).ReadString();
+                            resourceString = readText(r, "STR_" + strId.Substring(0, strId.Length - 2));
                         }
                         catch (ArgumentException)
                         {
-                            // Nothing to do. The old resoruceString remains, i.e. "n/a"
+                            // Nothing to do. The old resourceString remains, i.e. null
                         }
                     }
                 } // end of catch
@@ -84,14 +95,23 @@
                 localizedStream.Close();
             }
 
-            // If translation is missing, try to use default English
-            if ((resourceString == "n/a") && (language != "English"))
-            {
-                // The recursion ends because the English call never reaches this branch again. A
-                // key missing in English as well yields "(?)n/a".
-                resourceString = "(?)" + getString(strId, "English");
-            }
             return resourceString;
+        }
+
+        // Reads one text from an open resources file. Throws an ArgumentException if the file has
+        // no entry for the key.
+        private static string readText(ResourceReader reader, string key)
+        {
+            string resType;
+            byte[] resBytes;
+            reader.GetResourceData(key, out resType, out resBytes);
+
+            // remove the encoding byte, which is 0xff (=> "string" encoding) or resType (which is probably 0x01)
+            UTF8Encoding utf8Decoder = new UTF8Encoding();
+            // GetResourceData returns the stored bytes with a leading length prefix of one
+            // or more bytes, which ReadString consumes; a stored "Speed" comes back as
+            // "Speed".
+            return new BinaryReader(new MemoryStream(resBytes), utf8Decoder).ReadString();
         }
 
         public static System.Collections.Hashtable getAllResources(string language)
